The four failure factories on TapHttpResult and the HttpException setter each spell out the same native call by hand: reserve an argument slot, store the exception's pointer, invoke, rethrow any native exception. The factories also repeat the same wrapping of the returned instance. The copies differ only in which native method they target, so a fix to the call sequence has to be made five times and one is easily missed. Have that sequence written once and shared by all five. Public signatures as callers use them, null handling and rethrown native exceptions must stay as they are.

Five members here do one job. InvalidResponseFailure, ServerFailure, UnknownFailure and NetworkError each declare exc, reserve one nint with stackalloc, store the pointer of the exception they receive, call il2cpp_runtime_invoke with a zero instance, pass exc to RaiseExceptionIfNecessary and map the returned pointer to null or a pooled wrapper. The HttpException setter performs the same steps up to the rethrow, only with this as the instance and with the returned pointer ignored.

Nothing is wrong with the result of any of these bodies today; the weakness is in how they have to be maintained. What matters in each factory is one handle name, and that name sits inside a long invoke line surrounded by five lines of plumbing. The steps are also order-sensitive: the native exception has to be checked before the returned pointer is used. A copy in which that check slips below the wrapping would still compile, and it would look almost identical to its neighbours.

The comments already admit the repetition. The summary on InvalidResponseFailure describes the whole procedure and then says that the other three follow the same steps with their own exception types. That is a description of a shared routine that does not exist, and it stays true only for as long as somebody keeps four bodies aligned by eye. I would rather have the routine, and let the summary describe it in the place where it runs.

The variation falls into two layers, so I want two private helpers. InvokeWithReference takes the method handle, the instance pointer and the argument pointer, owns the stack slot and the exception check, and returns the native result. InvokeFailureFactory sits on top, passes IntPtr.Zero as the instance, and turns the result into null or a TapHttpResult of T. The setter needs only the lower layer, while the factories need both.

A single helper for the factories alone would be smaller, but it would leave the setter with its own copy of the slot-and-check sequence, and the reason for the work is that this sequence should exist once. Going the other way, a general helper taking an argument array of any length would serve no member here, since all five pass exactly one reference. It would also bring an allocation or a span into a path that currently needs a single stack slot. One reference argument is the shape these members share, so that is what I encode.

I pass the argument as a pointer rather than as an object. The four factories accept four different exception classes, and the setter accepts AbsTapHttpException. Typing the helper to that class would assume that all four derive from it, which is probably so but is not something this work needs to rest on. Each member therefore keeps its own Il2CppObjectBaseToPtr call, exactly the conversion it makes now, and the helpers deal only in IntPtr and nint. That also avoids a new import.

Null input is the edge case to hold on to. Take ServerFailure(null): at present Il2CppObjectBaseToPtr gives a zero pointer, the slot holds zero, and the native factory receives a null reference. With the helpers, the same conversion gives zero, InvokeWithReference stores that zero in its slot, and the native side receives the same thing. Assigning null to HttpException goes the same way, and the comment explaining why the NotNull variant is not used for the value stays beside the line where that choice is made.

For an ordinary input, suppose the exception passed to NetworkError lives at native address 0x1000 and the native factory returns an object at 0x2000. Now the slot holds 0x1000, the invoke returns 0x2000, exc is checked, and Il2CppObjectPool.Get wraps 0x2000. Afterwards InvokeFailureFactory receives 0x1000, gets 0x2000 back from InvokeWithReference once the check has passed, and wraps that same address. If the factory returned zero instead, both forms give the caller null.

When the native method throws, exc is non-zero and RaiseExceptionIfNecessary throws before InvokeWithReference can return. The wrapping line is never reached, just as it is not reached today. The one trace of the new structure is that a managed stack trace may show a private helper frame or two beneath the public member. The slot's lifetime is also safe: the stackalloc lives in the helper's own frame, and the native call finishes before that frame goes away.

There is one small ordering difference in the setter. At present the value's pointer is fetched before the pointer of this; as arguments to the helper, the instance is fetched first. Both fetches still happen before any native code runs, so it could matter only if both failed at once, and then only in which of the two failures surfaces. I accept that in exchange for a parameter order that reads method, instance, argument, the same as the underlying invoke.

Once the pointer work moves out, the four factories contain no pointer types, so their unsafe modifier has no purpose and I drop it. That modifier is not part of how a method is called, so names, parameter types, parameter names and return types stay as callers know them. The parser returns Task<TapHttpResult<T>>, and the retry loop holds a task of the same type, so neither is affected. The scan attributes above the factories stay untouched, and InvalidResponseFailure gets a shorter summary because the procedure is now described on the helpers.

The mistake most likely to slip in is a crossed handle, for instance ServerFailure handed the UnknownFailure one, because both are plain IntPtr values and the compiler cannot object. A test against the native runtime should call each factory with its own exception type and check that HttpException on the result wraps the same native object. It should also assign HttpException, read it back, then assign null and expect null. A native method that throws should still surface as a managed exception rather than as a null result.

@@ -118,14 +118,9 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		set
 		{
-			nint exc;
-			// The value is passed as the single argument. Il2CppObjectBaseToPtr is used instead of
-			// the NotNull variant, so a null value goes through as a zero pointer and does not
-			// throw here.
-			nint* arguments = stackalloc nint[1];
-			*arguments = IL2CPP.Il2CppObjectBaseToPtr(value);
-			nint pointer = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_HttpException_Private_set_Void_AbsTapHttpException_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			// Il2CppObjectBaseToPtr is used for the value instead of the NotNull variant, so a null
+			// value goes through as a zero pointer and does not throw here.
+			InvokeWithReference(NativeMethodInfoPtr_set_HttpException_Private_set_Void_AbsTapHttpException_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -145,57 +140,61 @@
 	}
 
 	/// <summary>
+	/// Calls a native method that takes one reference as its only argument. Any native exception is
+	/// rethrown before the returned pointer reaches the caller. The instance is zero for a static
+	/// method, and a zero argument reaches the native side as null.
+	/// </summary>
+	private unsafe static nint InvokeWithReference(IntPtr method, IntPtr instance, IntPtr argument)
+	{
+		nint exc;
+		nint* arguments = stackalloc nint[1];
+		*arguments = argument;
+		nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return result;
+	}
+
+	/// <summary>
 	/// Invokes a native static factory, which is why the instance pointer is zero, with the
 	/// exception as the only argument. A zero return maps to null; otherwise the native result is
-	/// wrapped. ServerFailure, UnknownFailure and NetworkError below follow the same steps with
-	/// their own exception types.
+	/// wrapped.
+	/// </summary>
+	private static TapHttpResult<T> InvokeFailureFactory(IntPtr factory, IntPtr httpException)
+	{
+		IntPtr intPtr = InvokeWithReference(factory, IntPtr.Zero, httpException);
+		return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<TapHttpResult<T>>(intPtr);
+	}
+
+	/// <summary>
+	/// Has the native factory build a failed result from the exception. ServerFailure,
+	/// UnknownFailure and NetworkError below do the same with their own exception types.
 	/// </summary>
 	[CallerCount(8)]
 	[CachedScanResults(RefRangeStart = 1753578, RefRangeEnd = 1753586, XrefRangeStart = 1753570, XrefRangeEnd = 1753578, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe static TapHttpResult<T> InvalidResponseFailure(TapHttpInvalidResponseException exception)
-	{
-		nint exc;
-		nint* arguments = stackalloc nint[1];
-		*arguments = IL2CPP.Il2CppObjectBaseToPtr(exception);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InvalidResponseFailure_Public_Static_TapHttpResult_1_T_TapHttpInvalidResponseException_0, 0, (void**)arguments, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<TapHttpResult<T>>(intPtr);
+	public static TapHttpResult<T> InvalidResponseFailure(TapHttpInvalidResponseException exception)
+	{
+		return InvokeFailureFactory(NativeMethodInfoPtr_InvalidResponseFailure_Public_Static_TapHttpResult_1_T_TapHttpInvalidResponseException_0, IL2CPP.Il2CppObjectBaseToPtr(exception));
 	}
 
 	[CallerCount(8)]
 	[CachedScanResults(RefRangeStart = 1753578, RefRangeEnd = 1753586, XrefRangeStart = 1753578, XrefRangeEnd = 1753586, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe static TapHttpResult<T> ServerFailure(TapHttpServerException httpException)
-	{
-		nint exc;
-		nint* arguments = stackalloc nint[1];
-		*arguments = IL2CPP.Il2CppObjectBaseToPtr(httpException);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ServerFailure_Public_Static_TapHttpResult_1_T_TapHttpServerException_0, 0, (void**)arguments, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<TapHttpResult<T>>(intPtr);
+	public static TapHttpResult<T> ServerFailure(TapHttpServerException httpException)
+	{
+		return InvokeFailureFactory(NativeMethodInfoPtr_ServerFailure_Public_Static_TapHttpResult_1_T_TapHttpServerException_0, IL2CPP.Il2CppObjectBaseToPtr(httpException));
 	}
 
 	[CallerCount(8)]
 	[CachedScanResults(RefRangeStart = 1753578, RefRangeEnd = 1753586, XrefRangeStart = 1753578, XrefRangeEnd = 1753586, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe static TapHttpResult<T> UnknownFailure(TapHttpUnknownException httpException)
-	{
-		nint exc;
-		nint* arguments = stackalloc nint[1];
-		*arguments = IL2CPP.Il2CppObjectBaseToPtr(httpException);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnknownFailure_Public_Static_TapHttpResult_1_T_TapHttpUnknownException_0, 0, (void**)arguments, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<TapHttpResult<T>>(intPtr);
+	public static TapHttpResult<T> UnknownFailure(TapHttpUnknownException httpException)
+	{
+		return InvokeFailureFactory(NativeMethodInfoPtr_UnknownFailure_Public_Static_TapHttpResult_1_T_TapHttpUnknownException_0, IL2CPP.Il2CppObjectBaseToPtr(httpException));
 	}
 
 	[CallerCount(8)]
 	[CachedScanResults(RefRangeStart = 1753578, RefRangeEnd = 1753586, XrefRangeStart = 1753578, XrefRangeEnd = 1753586, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe static TapHttpResult<T> NetworkError(TapHttpNetworkErrorException httpException)
-	{
-		nint exc;
-		nint* arguments = stackalloc nint[1];
-		*arguments = IL2CPP.Il2CppObjectBaseToPtr(httpException);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_NetworkError_Public_Static_TapHttpResult_1_T_TapHttpNetworkErrorException_0, 0, (void**)arguments, out exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return intPtr == IntPtr.Zero ? null : Il2CppObjectPool.Get<TapHttpResult<T>>(intPtr);
+	public static TapHttpResult<T> NetworkError(TapHttpNetworkErrorException httpException)
+	{
+		return InvokeFailureFactory(NativeMethodInfoPtr_NetworkError_Public_Static_TapHttpResult_1_T_TapHttpNetworkErrorException_0, IL2CPP.Il2CppObjectBaseToPtr(httpException));
 	}
 
 	/// <summary>
